Reinforcement enemies built from the same monster entry are not independent of each other. When a section repeats its reinforce monsters, every repeat hands out the very same unit skill change, drop and effect correction lists, and those lists also belong to the battle response. Adding or removing an entry for one enemy therefore changes its twins and whatever is loaded from that section later. Each loaded enemy, regular or reinforcement, should have its own three lists, with the same contents and order as today. A list the response leaves out should stay absent.

The reinforcement branch builds its working list by appending the section's reinforce monsters once per pass, up to reinforce_last_count. AddRange copies references, so after three passes the same BattleMonster sits in the list three times. That is harmless while the entries are only read, and it is a cheap way to get the right number of enemies in the right order.

The trouble starts one step later. CreateBattlePropertyObject makes a fresh BattlePropertyObject for each index, which looks as if every enemy gets its own state. For plain values that holds. For unitSkillChanges, quest_battle_monster_drops and monster_attached_effect_corrections, though, the assignment only passes the reference on. Repeats of one monster end up with separate outer objects that point at one set of lists, and that set is the one held by the response.

Take two reinforce monsters, A and B, with a reinforce_last_count of 3. The working list is A, B, A, B, A, B, so entries 0, 2 and 4 all come from A. Suppose A carries two drops. Under the present lines the three objects share one drop list, so removing a drop from the first leaves one drop on the third and fifth as well. With a copy made per object, the first has one drop after the removal and the other two still have two.

The regular branch has a quieter form of the same problem. The field holds the response's own list, and the objects made from it share the inner lists with the response. If a regular monster has three unit skill changes and one is taken off its battle object, loading the same section again from the same response gives two. After the change the second load gives three again, because the response's list is never handed out. This is why I want the copy to apply to every enemy and not only to reinforcements.

The place to copy is where the object is created. I could instead clone the BattleMonster on each pass of the reinforcement loop, but that needs a way to duplicate the whole model, would leave the regular branch as it is, and would copy many plain values that are copied again straight afterwards. Copying at the three assignments covers both branches with one rule and leaves the loop's behaviour untouched.

A small private generic helper keeps the three assignments alike. It returns null for null and otherwise a new List built from the source. The null case matters: today a missing list arrives on the battle object as null, while the List constructor throws when it is given null. Turning null into an empty list would also be a visible difference, and code that reads these fields may well test for null, so absent has to stay absent. An empty list becomes a new empty list. The helper takes and returns List, which is probably what all three members are, going by the destination names and by how the monsters themselves are held; that is worth confirming when it is built.

The copy is shallow on purpose. The order and the elements are the same, so anything that reads the lists sees what it sees now. The elements themselves remain shared, as do the weakness info and the monster skill objects, which are assigned as they come. I do not want to guess at how to duplicate those, and the need here is that one enemy can gain or lose entries without touching another. Whether battle code alters these lists at present still has to be checked, but the loader should not depend on every consumer leaving them alone. The cost is up to three short list allocations per enemy at load time, which is small next to building the object.

Several comments need attention along with the code. The one above the monster-only fields says that drops, skill changes and corrections come straight from the response, which stops being true. The loop comment should say that the passes repeat references, since that is the cause of the problem and easy to miss, and the field's summary should warn that its entries belong to the response. The public side does not move: LoadData keeps its signature, and the factory that returns new BattleEnemiesDataLoader() needs nothing new.

A test should load a section with one reinforce monster and a count of 2, remove an entry from each of the three lists on the first object, and check that the second object and the response still have every entry. A second case should do the same with a regular monster and load the section twice. A third should leave the three lists null on the monster and check that they are null on the result, and it is worth asserting that the copied entries come in the response's order.

@@ -3,6 +3,10 @@
  * chooses either the section's regular monsters or a reinforcement list and stores it in a field.
  * CreateBattlePropertyObject then copies each entry by index. The reinforcement list is the
  * section's reinforce monsters repeated reinforce_last_count times.
+ *
+ * The same monster can therefore stand behind several objects. Its unit skill changes, drops and
+ * effect corrections are copied into new lists for every object, so that adding or removing an
+ * entry for one enemy reaches neither its repeats nor the response.
  */
 using System.Collections.Generic;
 using Game.Api.Model.BattleResponse;
@@ -14,7 +18,9 @@
 
 	/// <summary>
 	/// Filled by LoadData before any CreateBattlePropertyObject call. In the regular case it is the
-	/// response's own list.
+	/// response's own list. In both cases the entries are the response's own monsters, and a
+	/// reinforce monster can occur more than once, so the lists inside an entry must not be handed
+	/// out without a copy.
 	/// </summary>
 	private List<BattleMonster> battleMonsterList;
 
@@ -30,6 +36,8 @@
 			if (tempForceList != null) {	
 				// Each pass appends the whole list, so two reinforce monsters with a count of 3
 				// give six entries in repeating order. A count of 0 or less leaves the list empty.
+				// Only references are repeated here. CreateBattlePropertyObject gives each entry
+				// its own lists.
 				for (int i = 0; i < Game.GlobalData.BattleData.battleResponsData.battleQuest.quest_battles [currentOfSection].reinforce_last_count; i++) {
 					battleMonsterList.AddRange (tempForceList);
 				}
@@ -46,6 +54,23 @@
 		return returnObjects;
 	}
 
+	/// <summary>
+	/// Returns a new list with the same entries in the same order, or null when the response has no
+	/// list. The entries themselves are not copied.
+	/// </summary>
+	private static List<T> CopyMonsterList<T>(List<T> source) {
+		if (source == null) {
+			// A missing list stays missing, it does not turn into an empty one.
+			return null;
+		}
+		return new List<T> (source);
+	}
+
+	/// <summary>
+	/// Builds the battle object for the entry at the given index of battleMonsterList. Two indexes
+	/// that hold the same monster give objects with equal values but separate lists of unit skill
+	/// changes, drops and effect corrections.
+	/// </summary>
 	private BattlePropertyObject CreateBattlePropertyObject(int id) {
 		BattlePropertyObject battlePropertyObject = new BattlePropertyObject();
 		battlePropertyObject._str = battleMonsterList[id]._str;
@@ -71,16 +96,17 @@
 		battlePropertyObject.swordDamageUp = battleMonsterList[id].swordDamageUp;
 
 		battlePropertyObject.battleWeapon = battleMonsterList[id].weapon;
-		// The monster-only fields below copy weakness info, monster skills and their rates, unit
-		// skill changes, drops and effect corrections straight from the response.
+		// The monster-only fields below take weakness info, monster skills and their rates straight
+		// from the response. Unit skill changes, drops and effect corrections are lists that belong
+		// to one enemy, so each object gets its own copy of them.
 		battlePropertyObject.monsterWeakWeaponCategory = battleMonsterList[id].monster_weak_weapon_category_info;
 		battlePropertyObject.monsterBattleUnitSkill = battleMonsterList[id].monster_unit_skill;
 		battlePropertyObject.monsterBattleSwordSkill = battleMonsterList[id].monster_sword_skill;
 		battlePropertyObject.monsterUnitSkillPerformRate = battleMonsterList[id].unit_skill_perform_rate;
-		battlePropertyObject.battleMonsterUnitSkillChangeList = battleMonsterList[id].unitSkillChanges;
-		battlePropertyObject.battleQuestBattleMonsterDropList = battleMonsterList[id].quest_battle_monster_drops;
+		battlePropertyObject.battleMonsterUnitSkillChangeList = CopyMonsterList(battleMonsterList[id].unitSkillChanges);
+		battlePropertyObject.battleQuestBattleMonsterDropList = CopyMonsterList(battleMonsterList[id].quest_battle_monster_drops);
 		battlePropertyObject.monsterSwordSkillPowerRate = battleMonsterList[id].monster_sword_skill_power_rate;
-		battlePropertyObject.monster_attached_effect_correction_rateList = battleMonsterList[id].monster_attached_effect_corrections;
+		battlePropertyObject.monster_attached_effect_correction_rateList = CopyMonsterList(battleMonsterList[id].monster_attached_effect_corrections);
 
 
 		return battlePropertyObject;
